The record picker for database printing lets the user press OK without checking a single record. The dialog then closes with OK and an empty selection, so the print step that follows gets no records and most likely prints nothing, with no word to the user. There is also no way to see how many records are checked when the table is long.

The dialog should only be confirmable once at least one record is checked. It should always show how many of the records are currently checked, or else a hint that one must be checked.

The dialog builds an unbound grid. Column 0 is a checkbox and the other columns are read-only text copies of the table. Each row's original index sits in its Tag. Checkbox edits are committed as soon as they happen, through the CurrentCellDirtyStateChanged handler. The OK handler calls EndEdit, gathers the Tag of every row whose first cell equals true, sorts the list and sets DialogResult.OK. Nothing checks that the list holds anything, so a user who opens the dialog and presses OK straight away gets DialogResult.OK with an empty SelectedRows.

The print form takes SelectedRows right after the dialog closes. An empty list there probably means an empty print run or a silent no-op. Either way the user asked for a print, confirmed a dialog and got nothing. The same happens after pressing "全不选" and then OK, or with a table that has no rows at all. The dialog's one job is to choose what to print, so "nothing" should not count as a confirmable choice.

Two fixes suggest themselves. One is to keep OK clickable and show a message box when the gathered list is empty. The other is to keep OK disabled until something is checked. A message box only fires after the user has made the mistake, and it still leaves them guessing how many rows they have ticked in a long list. Disabling OK, with a short line next to the buttons, shows the state at all times. The line reads either the checked count against the total or a hint to check at least one record. I prefer that, and it needs no extra modal step. The space between "全不选" (ending at x 186) and OK (starting at x 454) is empty, so a label at 194 with width 252 fits on the button row. It is anchored left and right so it stretches with the form.

To keep the label and the button current, I need one refresh routine that counts checked rows. It enables _btnOK only when the count is above zero and sets the label text through LangService.T like every other string here. The count uses the same test as the OK handler, Equals(row.Cells[0].Value, true), so the two can never disagree about what is checked.

The refresh has to run whenever a checkbox changes. Because CommitEdit is called as soon as the cell turns dirty, the grid raises CellValueChanged right after each click or Space press. Listening there, limited to column 0 and non-negative row indexes, catches every user toggle. It also runs once at the end of BuildUi, so the dialog opens with OK disabled and the hint shown. Rows are all added unchecked (values[0] = false), so that first state is correct for any table.

SetAll needs care. Assigning row.Cells[0].Value also raises CellValueChanged, so on a table with n rows a naive handler would count all n rows n times. I add a private flag that SetAll sets around its loop. The handler ignores changes while the flag is set, and SetAll calls the refresh once after the loop. Setting a cell value does not throw here, so a plain set-and-clear keeps the file's simple style without a try block.

Examples, on a three-row table. Today, opening and pressing OK at once gives DialogResult.OK with SelectedRows empty. With the change, OK is greyed out on open and the label reads the hint. Checking rows 0 and 2 turns the label into "已选择 2 / 3 条记录" (or "2 of 3 records selected"), enables OK, and OK then returns [0, 2], exactly as before. Pressing "全不选" afterwards disables OK again. On a table with no rows, OK stays disabled and Cancel or the window's close box is the only way out, which fits, since there is nothing to print.

Anything that does not involve an empty selection stays the same. The constructor signature, the SelectedRows property, the sort order, Cancel and the handling of Tag are untouched, so the print form still compiles and gets the same list whenever at least one row is checked. The class summary says what OK yields, and I extend it to say that at least one row must be checked before OK can be pressed, so the comment stays true. The OK handler itself needs no guard. It can only run while the button is enabled, and the refresh has just confirmed at least one checked row using the same test.

A test should pin down four things. The OK button is disabled right after construction. Setting a checkbox cell to true and committing it enables the button. "全不选" disables it again. PerformClick on the disabled button leaves DialogResult unset. The existing database test looks up the dialog instance, and if it drives OK without checking anything it would now need to check a row first. That is the intended difference.

The field list changes by one Label and one bool next to the buttons. The label is added to Controls with the rest, before the first refresh, so the refresh always finds both controls in place.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 选择要打印的数据库记录：每行一个勾选框，确定后 SelectedRows 为勾选行的 0 起行号（升序）。
+    /// 至少勾选一行后“确定”才可用，按钮旁显示当前勾选数。
     /// 只读显示传入的表，不修改它。
     /// </summary>
     [System.ComponentModel.DesignerCategory("Form")]
@@ -15,6 +16,8 @@
     {
         private DataGridView _grid;
         private Button _btnAll, _btnNone, _btnOK, _btnCancel;
+        private Label _lblCount;
+        private bool _settingAll;
         private List<int> _selected = new List<int>();
 
         public List<int> SelectedRows { get { return _selected; } }
@@ -63,6 +66,11 @@
             {
                 if (_grid.IsCurrentCellDirty) _grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
             };
+            // 勾选变化时刷新计数与确定按钮；全选/全不选期间由 SetAll 统一刷新一次
+            _grid.CellValueChanged += delegate(object sender, DataGridViewCellEventArgs e)
+            {
+                if (e.ColumnIndex == 0 && e.RowIndex >= 0 && !_settingAll) UpdateSelectionState();
+            };
 
             _btnAll = new Button { Text = LangService.T("全选", "全選", "Select All"), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             _btnAll.SetBounds(12, 380, 84, 28);
@@ -70,6 +78,8 @@
             _btnNone = new Button { Text = LangService.T("全不选", "全不選", "Select None"), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             _btnNone.SetBounds(102, 380, 84, 28);
             _btnNone.Click += delegate { SetAll(false); };
+            _lblCount = new Label { AutoSize = false, TextAlign = ContentAlignment.MiddleLeft, Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right };
+            _lblCount.SetBounds(194, 380, 252, 28);
             _btnOK = new Button { Text = LangService.T("确定", "確定", "OK"), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             _btnOK.SetBounds(454, 380, 84, 28);
             _btnOK.Click += delegate
@@ -90,12 +100,31 @@
             Controls.Add(_btnNone);
             Controls.Add(_btnOK);
             Controls.Add(_btnCancel);
+            Controls.Add(_lblCount);
+
+            // 初始全部未勾选：确定不可用并显示提示
+            UpdateSelectionState();
         }
 
         private void SetAll(bool value)
         {
             _grid.EndEdit();
+            _settingAll = true;
             foreach (DataGridViewRow row in _grid.Rows) row.Cells[0].Value = value;
+            _settingAll = false;
+            UpdateSelectionState();
+        }
+
+        // 统计勾选行数：没有勾选时禁用确定并提示，否则显示“已选/总数”
+        private void UpdateSelectionState()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in _grid.Rows)
+                if (Equals(row.Cells[0].Value, true)) count++;
+            _btnOK.Enabled = count > 0;
+            _lblCount.Text = count > 0
+                ? string.Format(LangService.T("已选择 {0} / {1} 条记录", "已選擇 {0} / {1} 筆記錄", "{0} of {1} records selected"), count, _grid.Rows.Count)
+                : LangService.T("请至少勾选一条记录", "請至少勾選一筆記錄", "Check at least one record");
         }
     }
 }
